Orders kept as the day's sale do not behave like orders kept in a sheet. Two adjustments to the same product in one message lose the first one, adjustments accept products outside the valid list, and simultaneous adjustments to an existing sale can overwrite each other. Clearing an order that has no sale creates an empty sale, marking a repeated order fails, and the day's snapshot ignores sale mode.

Make sale mode reliable in all of these. Adjusted quantities should keep three decimals, a refused adjustment must change nothing, and marking should fail only when the client has no sale that day.

Sale mode is a second backend for the order of the day, and it has fallen behind the sheet. The "VENDA|" path reaches the same public operations, but the sale branches handle it unevenly: some do the right thing, some compute from old figures, and one operation has no sale branch at all. I treat this as one job, because the gaps share a cause: nothing owns the sequence of finding the sale, changing it and refreshing its total.

The worst gap is in AjustarPlanilha. Its sale branch reads the totals once through LerVenda, then works out every adjustment from that dictionary without ever updating it. GravarVenda, called with soEsses, deletes the product's rows before inserting each new quantity. When a product appears twice in the list, the second value therefore replaces the first, and the first was never part of its calculation.

Take a sale with 5 of product 12 and the adjustments "add" 2 and "add" 3. Today the computed values are 7 and 8, the summary reads 5 → 7 and then 5 → 8, and 8 is stored. With a running quantity the second step starts from 7, the summary reads 5 → 7 and then 7 → 10, and 10 is stored. With "add" 2 followed by "reduzir" 1, the result today is 4, and it becomes 6.

The same branch receives validos and never consults it, although saving a whole order to a sale already filters by that set. An unknown code can thus enter a sale through an adjustment, at price 0 if neither price lookup finds anything. I refuse the whole list when any code is outside the set, before a transaction opens. Dropping the code silently would be worse here, because a person asked for that specific change and should learn that it did not happen.

That check relies on callers filling validos with every product that may be sold, not only those already in the sale. RodadaGestor passes the set when it calls AjustarPlanilha inside Task.Run, and it is probably the catalogue. It still has to be confirmed, since a set built from the sale's current items would stop new products from being added.

The third problem is timing. The totals are read on a separate connection before GravarVenda opens its transaction. Two adjustments arriving together can both see 5, and the later write discards the earlier one. Accumulating in memory alone would not help, so the read has to happen inside the transaction, after the sale row is held.

I therefore turn the body of GravarVenda into MudarVenda, which opens the connection, finds or creates the sale, runs an action, refreshes VlNota and commits. For an existing sale it first selects the row by Codigo "for update". Locking by that number is deliberate: a locking search by client and date(DataVenda) could hold many more rows. The second writer waits at that select, then reads the quantities the first one committed.

This serialises changes that go through MudarVenda on a sale that already exists. It does not stop two first orders from each finding no sale and each creating one. That can happen today as well, and closing it would probably take a uniqueness rule in the database, so I leave it out and do not claim otherwise.

Saving a whole order becomes a thin action on top. Replacing deletes all items and inserts the given ones, while adding only inserts extra rows, so earlier rows keep the price they were stored with. I considered one generic "compute the new quantities and write the difference" step, but merging added quantities into a single row would reprice what is already there. The price lookup keeps its order: client price, product price, then 0. An adjusted product is still rewritten at the looked-up price, as it is now.

An empty sale appears today because GravarVenda inserts into vendasped before it knows whether any item will follow. LimparLinha hits this directly, and so does a "remover" for a client with no sale. I check in one place: if this call created the sale and it ends without items, MudarVenda returns before Commit and disposing the transaction undoes the insert. The operation still returns an empty string. A sale that already existed and is cleared stays, empty, with its total recalculated.

Rounding matters more once steps build on each other. Starting from 1.1, "reduzir" 1 and then "reduzir" 0.1 leaves a tiny positive remainder in floating point, and a positive quantity would be inserted as an item. Rounding each step to three decimals gives 0 and the product leaves the sale. Three decimals is also what the summary prints with 0.###, so the text and the stored quantity agree.

The order of work around the summary also needs care. Product names come from their own query, so I fetch them before the transaction; that keeps the lock short, and a failed lookup cannot raise an error after the sale has been committed, which could invite a retry that adds twice. The lines reach the output list only once MudarVenda returns, and a refused adjustment leaves that list empty.

PintarRepetido has no sale branch, so the path travels on to PlanilhaPeloExcel and Mudar, which probably end in an error about a missing file. A sale has nothing to colour, so success is the honest answer when the client has a sale that day. Without one, I return the text LerVenda already uses, now held in a constant. FotoDaPlanilha likewise starts from the sheet path whatever ModoVenda says, though the round manager stores its result as the day's snapshot. In sale mode I build it from each client's highest uncancelled sale, the same one LerVenda reads, in the same "12=2;40=0.5" form, and an empty sale gives an empty text. ModoVenda is process-wide, so a snapshot taken while ComModoVenda is active also follows the sales.

Tests against a scratch database should pin the 5, 7, 10 sequence, the 1.1 case ending with no item, and an invalid code in second position leaving both sale and summary untouched. They should also cover clearing with and without an existing sale, adding to a product whose price has changed since, and marking in both situations. Two parallel "add" calls on one existing sale should both count. For the snapshot, a client with two sales that day should show only the later number, and a cancelled sale should not appear.

@@ -3,7 +3,8 @@
  * the program's own sheet, a "VENDA|yyyy-MM-dd" path standing for the client's sale of that day in
  * vendasped and vendasitens, or an .xlsx file. Each public operation dispatches on the path in
  * that order; for files PlanilhaPeloExcel is tried first, and only when it returns null does
- * ClosedXML edit the file through Mudar. Dates come from Agora, which ComReferencia can pin to a
+ * ClosedXML edit the file through Mudar; MudarVenda is its counterpart for the sale of the day and
+ * keeps each change in one transaction. Dates come from Agora, which ComReferencia can pin to a
  * message timestamp for the current async flow, while ModoVenda, ModoPrograma and AbaPorRota are
  * process-wide switches. The rest loads catalogue, clients and sales history from MySQL, matches
  * phone numbers and store names in message text, and writes and reads exact "#code=qty" lines.
@@ -32,6 +33,9 @@
     /// <summary>Caminho de uma venda do dia no lugar de uma planilha: "VENDA|yyyy-MM-dd".</summary>
     private const string PrefixoVenda = "VENDA|";
 
+    /// <summary>Resposta do modo venda quando o cliente ainda não tem venda no dia.</summary>
+    private const string SemVenda = "O cliente não tem venda nesse dia.";
+
     /// <summary>Pedidos viram venda direto no sistema, sem planilha.</summary>
     public static bool ModoVenda { get; set; }
     /// <summary>A planilha do dia é a do menu Planilhas (no banco), não o arquivo .xlsx.</summary>
@@ -190,9 +194,14 @@
         return dados;
     }
 
-    /// <summary>Retrato da planilha do dia: cliente → "produto=quantidade;…" (a primeira aba em que aparece).</summary>
+    /// <summary>
+    /// Retrato da planilha do dia: cliente → "produto=quantidade;…" (a primeira aba em que aparece).
+    /// No modo venda, o retrato é o das vendas do dia.
+    /// </summary>
     public static Dictionary<int, string> FotoDaPlanilha(DateTime dia)
     {
+        // In sale mode the orders are not in any sheet, so the day's sales are photographed instead.
+        if (ModoVenda) return FotoDasVendas(dia);
         string caminho = CaminhoPlanilhaDoDia(dia);
         if (PlanilhaDoPrograma.EhCaminho(caminho)) return PlanilhaDoPrograma.Foto(caminho);
         var fotos = new Dictionary<int, string>();
@@ -255,22 +264,9 @@
         if (PlanilhaDoPrograma.EhCaminho(caminho)) return PlanilhaDoPrograma.Ajustar(caminho, aba, cliente, ajustes, validos, out mudou);
         var resumo = new List<string>();
         mudou = resumo;
-        if (EhVenda(caminho))
-        {
-            // Each adjustment is applied to the sale's current total for that product and clamped
-            // at 0; soEsses makes GravarVenda rewrite only the listed products and keep the
-            // others.
-            var atual = LerVenda(caminho, cliente).Valores;
-            var novos = new List<KeyValuePair<int, double>>();
-            foreach (var (cod, acao, q) in ajustes)
-            {
-                double antes = atual.TryGetValue(cod, out double x) ? x : 0;
-                double novo = Novo(acao, antes, q);
-                novos.Add(new KeyValuePair<int, double>(cod, Math.Max(0, novo)));
-                resumo.Add($"{NomeParaResumo(cod, "")}: {antes:0.###} → {Math.Max(0, novo):0.###}");
-            }
-            return GravarVenda(caminho, cliente, novos, false, soEsses: true);
-        }
+        // The sale is read and rewritten inside one transaction, and only the adjusted products
+        // change; the summary is filled only when the sale was really stored.
+        if (EhVenda(caminho)) return AjustarVenda(caminho, cliente, ajustes, validos, resumo);
         var excel = new List<string>();
         string? r = PlanilhaPeloExcel.Ajustar(caminho, aba, cliente, ajustes, validos, excel);
         // A non-null result means PlanilhaPeloExcel handled the adjustments, successful or not,
@@ -320,8 +316,8 @@
     public static string LimparLinha(string caminho, string aba, int cliente)
     {
         if (PlanilhaDoPrograma.EhCaminho(caminho)) return PlanilhaDoPrograma.Limpar(caminho, aba, cliente);
-        // An empty list in replace mode deletes every item of the day's sale, or creates an empty
-        // sale when the client has none.
+        // An empty list in replace mode deletes every item of the day's sale; when the client has
+        // no sale that day, none is created.
         if (EhVenda(caminho)) return GravarVenda(caminho, cliente, new List<KeyValuePair<int, double>>(), false);
         return PlanilhaPeloExcel.Limpar(caminho, aba, cliente)
             ?? Mudar(caminho, aba, cliente, (ws, a, colunas) =>
@@ -336,8 +332,9 @@
     public static string PintarRepetido(string caminho, string aba, int cliente)
     {
         if (PlanilhaDoPrograma.EhCaminho(caminho)) return PlanilhaDoPrograma.PintarRepetido(caminho, aba, cliente);
-        // There is no sale-mode branch here, so a "VENDA|" path goes on to PlanilhaPeloExcel and
-        // then to Mudar.
+        // A sale has no cells to colour: with a sale that day there is nothing to do, and without
+        // one the caller gets the same text that LerVenda gives.
+        if (EhVenda(caminho)) return VendaDoDia(cliente, DiaDaVenda(caminho)).Length > 0 ? "" : SemVenda;
         return PlanilhaPeloExcel.PintarRepetido(caminho, aba, cliente)
             ?? Mudar(caminho, aba, cliente, (ws, a, colunas) =>
             {
@@ -433,7 +430,7 @@
         // VendaDoDia lists the sales in Codigo order, so the last, highest one is used; no sale
         // gives "", and Last of "" is "".
         string venda = VendaDoDia(cliente, DiaDaVenda(caminho)).Split(',').Last();
-        if (venda.Length == 0) { dados.Diagnostico = "O cliente não tem venda nesse dia."; return dados; }
+        if (venda.Length == 0) { dados.Diagnostico = SemVenda; return dados; }
         dados.ClienteEncontrado = true;
         // Quantities are summed per product, since a sale can hold the same product in more than
         // one item row.
@@ -445,8 +442,97 @@
         return dados;
     }
 
-    // A venda do cliente no dia recebe os itens (criada quando ainda não há), com o preço do cliente.
-    private static string GravarVenda(string caminho, int cliente, List<KeyValuePair<int, double>> itens, bool somar, bool soEsses = false)
+    // Retrato das vendas do dia, no mesmo formato do retrato da planilha.
+    private static Dictionary<int, string> FotoDasVendas(DateTime dia)
+    {
+        // Only the highest sale of each client counts, the same one that LerVenda reads. The left
+        // join keeps a client whose sale has no items, with an empty text.
+        var dt = Ler("select p.IdCliente, i.IdProd, sum(i.Quant) q from vendasped p left join vendasitens i on i.Codigo=p.Codigo " +
+                     "where p.Codigo in (select max(Codigo) from vendasped where date(DataVenda)=@d and coalesce(Cancelado,0)=0 " +
+                     "and IdCliente is not null group by IdCliente) group by p.IdCliente, i.IdProd", ("@d", dia.Date));
+        var fotos = new Dictionary<int, string>();
+        foreach (var g in dt.Rows.Cast<DataRow>().GroupBy(r => Convert.ToInt32(r["IdCliente"])))
+        {
+            // Products are ordered by code and zeros left out: "12=2;40=0.5".
+            fotos[g.Key] = string.Join(";", g.Where(r => r["IdProd"] != DBNull.Value)
+                .Select(r => (Cod: Convert.ToInt32(r["IdProd"]), q: Convert.ToDouble(r["q"])))
+                .Where(x => x.q != 0).OrderBy(x => x.Cod)
+                .Select(x => $"{x.Cod}={x.q.ToString(CultureInfo.InvariantCulture)}"));
+        }
+        return fotos;
+    }
+
+    // A venda do cliente no dia recebe os itens, somando ou no lugar dos que havia.
+    private static string GravarVenda(string caminho, int cliente, List<KeyValuePair<int, double>> itens, bool somar)
+    {
+        MudarVenda(caminho, cliente, (con, tr, venda) =>
+        {
+            // When adding, the new quantities go in as extra item rows, so the rows already in the
+            // sale keep their price.
+            if (!somar) Exec(con, tr, "delete from vendasitens where Codigo=@v", ("@v", venda));
+            foreach (var i in itens) PorItem(con, tr, venda, cliente, i.Key, i.Value);
+        });
+        return "";
+    }
+
+    // Ajusta produto a produto a venda do dia; cada ajuste parte do resultado do anterior.
+    private static string AjustarVenda(string caminho, int cliente, List<(int Cod, string Acao, double Qtd)> ajustes,
+        HashSet<int> validos, List<string> resumo)
+    {
+        // Checked before anything is touched, so one refused product refuses the whole list.
+        foreach (var (cod, _, _) in ajustes)
+            if (!validos.Contains(cod)) return $"O produto {cod} não pode ser lançado na venda.";
+        // The names come from their own queries, so they are read before the sale is locked.
+        var nomes = ajustes.Select(a => a.Cod).Distinct().ToDictionary(c => c, c => NomeParaResumo(c, ""));
+        var linhas = new List<string>();
+        MudarVenda(caminho, cliente, (con, tr, venda) =>
+        {
+            var quantidades = QuantidadesDaVenda(con, tr, venda);
+            foreach (var (cod, acao, q) in ajustes)
+            {
+                // With 5 in the sale, "add" 2 and then "add" 3 on the same product give 7 and 10.
+                // Rounding keeps floating point leftovers from surviving as a tiny item.
+                double antes = quantidades.TryGetValue(cod, out double x) ? x : 0;
+                double novo = Math.Max(0, Math.Round(Novo(acao, antes, q), 3));
+                quantidades[cod] = novo;
+                linhas.Add($"{nomes[cod]}: {antes:0.###} → {novo:0.###}");
+            }
+            // Each adjusted product is rewritten once, as a single row with its final quantity; the
+            // other products of the sale are not touched.
+            foreach (int cod in nomes.Keys)
+            {
+                Exec(con, tr, "delete from vendasitens where Codigo=@v and IdProd=@p", ("@v", venda), ("@p", cod));
+                PorItem(con, tr, venda, cliente, cod, quantidades[cod]);
+            }
+        });
+        resumo.AddRange(linhas);
+        return "";
+    }
+
+    // As quantidades da venda por produto, lidas dentro da transação de quem vai mudar a venda.
+    private static Dictionary<int, double> QuantidadesDaVenda(MySqlConnection con, MySqlTransaction tr, string venda)
+    {
+        var quantidades = new Dictionary<int, double>();
+        using var cmd = new MySqlCommand("select IdProd, sum(Quant) q from vendasitens where Codigo=@v group by IdProd", con, tr);
+        cmd.Parameters.AddWithValue("@v", venda);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read()) quantidades[Convert.ToInt32(rd["IdProd"])] = Convert.ToDouble(rd["q"]);
+        return quantidades;
+    }
+
+    // Põe uma linha de item na venda, com o preço do cliente.
+    private static void PorItem(MySqlConnection con, MySqlTransaction tr, string venda, int cliente, int cod, double q)
+    {
+        // A quantity of 0 or less inserts nothing, so a product whose rows were deleted before
+        // leaves the sale.
+        if (q <= 0) return;
+        // The client's price comes first, even when it is 0, then the product's price, then 0.
+        object? preco = Exec(con, tr, "select coalesce((select Preco from precosclientes where IdCliente=@c and IdProd=@p limit 1), (select preco from produtos where codigo=@p), 0)", ("@c", cliente), ("@p", cod));
+        Exec(con, tr, "insert into vendasitens (Codigo, IdProd, Quant, Preco) values (@v, @p, @q, @pr)", ("@v", venda), ("@p", cod), ("@q", q), ("@pr", preco));
+    }
+
+    // O par do Mudar para a venda do dia: acha (ou cria) a venda, aplica a ação e refaz o total.
+    private static void MudarVenda(string caminho, int cliente, Action<MySqlConnection, MySqlTransaction, string> acao)
     {
         DateTime dia = DiaDaVenda(caminho);
         using var con = new MySqlConnection(MySql.ender_mysql);
@@ -455,29 +541,21 @@
         // roll all of it back.
         using var tr = con.BeginTransaction();
         string venda = VendaDoDia(cliente, dia).Split(',').Last();
-        // With no sale that day a new one is created with DataVenda and DataVenc on that day;
-        // otherwise replace mode (neither somar nor soEsses) first deletes all its items.
-        if (venda.Length == 0)
+        bool nova = venda.Length == 0;
+        // With no sale that day a new one is created with DataVenda and DataVenc on that day. An
+        // existing sale has its row locked until the end of the transaction, so a second change to
+        // it waits here and then reads what the first one stored.
+        if (nova)
             venda = Convert.ToString(Exec(con, tr, "insert into vendasped (IdCliente, DataVenda, DataVenc) values (@c, @d, @d); select last_insert_id()", ("@c", cliente), ("@d", dia)))!;
-        else if (!somar && !soEsses)
-            Exec(con, tr, "delete from vendasitens where Codigo=@v", ("@v", venda));
-        foreach (var (cod, q) in itens.Select(i => (i.Key, i.Value)))
-        {
-            // "@s=0" makes this delete do nothing when adding, so the new quantity goes in as an
-            // extra item row; with soEsses the product's old rows are removed before the new
-            // quantity is inserted.
-            if (somar || soEsses) Exec(con, tr, "delete from vendasitens where Codigo=@v and IdProd=@p and @s=0", ("@v", venda), ("@p", cod), ("@s", somar ? 1 : 0));
-            // A quantity of 0 or less inserts nothing, which together with the delete above
-            // removes the product from the sale.
-            if (q <= 0) continue;
-            // The client's price comes first, even when it is 0, then the product's price, then 0.
-            object? preco = Exec(con, tr, "select coalesce((select Preco from precosclientes where IdCliente=@c and IdProd=@p limit 1), (select preco from produtos where codigo=@p), 0)", ("@c", cliente), ("@p", cod));
-            Exec(con, tr, "insert into vendasitens (Codigo, IdProd, Quant, Preco) values (@v, @p, @q, @pr)", ("@v", venda), ("@p", cod), ("@q", q), ("@pr", preco));
-        }
+        else
+            Exec(con, tr, "select Codigo from vendasped where Codigo=@v for update", ("@v", venda));
+        acao(con, tr, venda);
+        // A sale created just now that ended without items is not kept: leaving before Commit
+        // undoes the insert. A sale that already existed stays, even when it was emptied.
+        if (nova && Convert.ToInt32(Exec(con, tr, "select count(*) from vendasitens where Codigo=@v", ("@v", venda))) == 0) return;
         // The sale total is recomputed from the items that are stored now.
         Exec(con, tr, "update vendasped set VlNota=(select coalesce(sum(Quant*Preco),0) from vendasitens where Codigo=@v) where Codigo=@v", ("@v", venda));
         tr.Commit();
-        return "";
     }
 
     /// <summary>Os números das vendas (não canceladas) do cliente no dia, separados por vírgula.</summary>
@@ -710,7 +788,7 @@
     private static object? Exec(MySqlConnection con, MySqlTransaction tr, string sql, params (string Nome, object? Valor)[] ps)
     {
         // Runs on the caller's connection and transaction, so its effect is kept or undone with
-        // the rest of GravarVenda.
+        // the rest of MudarVenda.
         using var cmd = new MySqlCommand(sql, con, tr);
         foreach (var (n, v) in ps) cmd.Parameters.AddWithValue(n, v);
         return cmd.ExecuteScalar();
